AverageColor should return the real average of a bitmap. Today it averages each row, drops the fraction, then averages those row results and drops the fraction again, so every channel can come out up to two levels too low, and the error depends on how the pixels fall into rows. The result should be the mean of all pixels per channel, rounded to the nearest value with halves going up. A bitmap with zero width or zero height should give Color.Empty. Fill colours derived from the average may therefore become slightly lighter or more opaque.

AverageColor works in two stages today. It fills columnColors with the pixels of one row, passes that slice to the private AverageColor overload, and stores the returned Color in rowColors. After the last row it passes rowColors to the same overload. Each call divides long sums by GetLength() with integer division and builds a Color from the quotients, so the fraction is lost once per row and then once more over the rows.

All rows have the same width, so an average of row averages would equal the mean of all pixels if nothing were lost on the way. The only cause of the error is the truncation. A row average is stored in a Color, which holds whole channel values, so the remainder is already gone when the second stage starts. The existing summary comment admits that the result can fall below the exact mean.

The size of the error has a clear limit. Each row average is less than one level too low, so their mean is also less than one level too low, and the final division loses less than one more. The returned channel is therefore never above the exact mean, and it is always less than two levels below it. The error only goes one way, so averages are biased towards darker and more transparent colours.

A small example shows the effect. Take a bitmap two pixels wide and two high, where both rows have red values 10 and 11. The present code computes 21 / 2 = 10 for each row and then 20 / 2 = 10. The exact mean is 10.5. With one sum over all pixels, red is 42, and (42 + 2) / 4 gives 11, which is the nearest value with the half rounded up.

A worse case needs four by four pixels. Let the red sums of the rows be 43, 47, 47 and 47. The present code gets row averages 10, 11, 11 and 11, whose sum is 43, and 43 / 4 gives 10. The total over all pixels is 184, so the exact mean is 11.5. The new calculation is (184 + 8) / 16 = 12. This is the largest difference that can occur: two levels in one channel.

The direct cure is to keep one running sum per channel for the whole bitmap and to divide once at the end. The private overload already keeps its sums in long, so it is the right place for this. I change it to take the BitmapPixelBuffer and a pixel count instead of an ArraySlice<Color>, and it reads GetRed, GetGreen, GetBlue and GetAlpha for each index.

I also consider keeping the two stages and only rounding each of them. That makes the bias smaller, but the result still depends on how the pixels are arranged in rows, because two roundings in sequence do not equal one. Storing fractional row averages would also work, but it needs another element type for rowColors and gains nothing over plain sums. A single total is both simpler and exact.

With one total, the intermediate storage has no purpose. The rows and columns lists, the slices taken from them and the nested loops all exist only to feed the row stage, so they go away. The public method then hands the buffer to the overload and returns its result. That return still sits inside the try block, so buffer?.Commit() runs in the finally block as it does now.

The flat index needs a little care. The nested loops compute i * bitmap.bhul() + j, and the comment there says that the buffer is treated as rows laid end to end with no gaps. Over the full width and height, that expression takes every value from 0 to width times height minus one, once each and in ascending order. A plain loop up to pixelCount therefore reads the same pixels. I carry the assumption about gaps over into the comment on the overload.

Rounding goes into a small helper, RoundedMean, because all four channels need the same arithmetic. It adds count / 2 to the sum before dividing. For an even count, an exact half goes up. For an odd count, no exact half can occur, and the formula still picks the nearest value: with a count of 3, sums of 31 and 32 give 10 and 11. A bitmap of a single colour keeps that colour, since the added part is always less than count.

The range stays safe without the byte cast. The sum of a channel is at most 255 * count, and adding count / 2 cannot lift the quotient to 256, so the result lies within 0..255, which Color.FromArgb accepts. The sums stay in long, and even an int-sized pixel count times 255 fits there easily. The pixel count itself is an int product, just as the present index calculation uses int.

A bitmap without pixels needs a decision, because the division must never see a count of zero. At present, with zero height, the enen check on rowColors leads to Color.Empty. With zero width and some rows, each row gives Color.Empty, and the second stage averages those into Color.FromArgb(0, 0, 0, 0), which does not compare equal to Color.Empty. Both cases also depend on whether a Bitmap2 of that size can be created. I return Color.Empty before the copy is made, so both cases behave alike.

Some things I leave alone on purpose. Transparent pixels still count as much as opaque ones in the colour channels, as they do in the present sums. Weighting by alpha would be a separate decision about what the average means, and it would move results much further than two levels. The public signature stays the same. FillFactory returns the value of DominantColors.AverageColor(bitmap) directly, so it compiles unchanged and gets the corrected colour. Whether anything compares that colour with a stored value still has to be checked.

Tests should pin the two examples, with 11 for the two by two bitmap and 12 for the four by four one. A further case should shuffle the same pixels between rows and expect the same colour, because that independence is the real point. I would also cover a bitmap of one colour with alpha below 255, an all-white opaque bitmap for the upper limit, a bitmap of one pixel, and zero width and zero height if Bitmap2 allows such sizes. The header comment has to change as well, since it describes averaging by rows.

@@ -1,6 +1,6 @@
 /*
  * Summarizes a bitmap by a single colour. DominantColor counts exact ARGB values and returns the
- * most frequent one; AverageColor averages each row and then averages the row results. Both first
+ * most frequent one; AverageColor averages all pixels per channel, rounded to nearest. Both first
  * copy the whole bitmap into a same-sized Bitmap2, read pixels through the buffer from efjp, call
  * Commit on it in a finally block and dispose the copy.
  */
@@ -69,11 +69,18 @@
     }
 
     /// <summary>
-    /// Each row average is truncated before the rows are averaged, so the result can fall slightly
-    /// below the exact mean: row averages 10 and 11 give 10.
+    /// Mean of all pixels per channel, rounded to the nearest value with halves rounded up. The
+    /// division happens once for the whole bitmap, so the result does not depend on how the pixels
+    /// are spread over the rows. Transparent pixels count as much as opaque ones.
     /// </summary>
     public static Color AverageColor(Bitmap2 bitmap)
     {
+        int pixelCount = bitmap.bhul() * bitmap.bhum();
+        // Zero width or zero height leaves nothing to average, so Color.Empty is returned before
+        // any copy is made.
+        if (pixelCount == 0)
+            return Color.Empty;
+
         Bitmap2 copy = new Bitmap2(bitmap.bhul(), bitmap.bhum());
         try
         {
@@ -84,34 +91,7 @@
             {
                 buffer = copy.efjp();
 
-                // The row and column lists are disposed by the using blocks; the column slice is
-                // refilled for every row.
-                using (PixelList<Color> rows = ItemProvider<Color>.GetEmpty().GetItemAt(bitmap.bhum()))
-                {
-                    ArrayRange<Color> range = rows.avqj();
-                    ArraySlice<Color> rowSlice = range.abrq();
-                    ArraySlice<Color> rowColors = rowSlice.eney(0, bitmap.bhum());
-                    using (PixelList<Color> columns = ItemProvider<Color>.GetEmpty().GetItemAt(bitmap.bhul()))
-                    {
-                        range = columns.avqj();
-                        ArraySlice<Color> columnColors = range.abrq().eney(0, bitmap.bhul());
-                        // Pixel index i*width + j treats the buffer as rows laid end to end with
-                        // no gaps.
-                        for (int i = 0; i < bitmap.bhum(); i++)
-                        {
-                            for (int j = 0; j < bitmap.bhul(); j++)
-                            {
-                                int num = i * bitmap.bhul() + j;
-                                columnColors[j] = Color.FromArgb(buffer.GetAlpha(num), buffer.GetRed(num), buffer.GetGreen(num), buffer.GetBlue(num));
-                            }
-
-                            Color rowColor = AverageColor(columnColors);
-                            rowColors[i] = rowColor;
-                        }
-
-                        return AverageColor(rowColors);
-                    }
-                }
+                return AverageColor(buffer, pixelCount);
             }
             finally
             {
@@ -125,28 +105,38 @@
     }
 
     /// <summary>
-    /// Sums are kept in long and divided by the count, so each quotient stays within 0..255 and the
-    /// byte cast does not wrap; the enen check runs before any division.
+    /// Sums each channel in long over the whole buffer and divides only once, at the end. Counting
+    /// from 0 to pixelCount - 1 reaches every pixel because the buffer is treated as rows laid end
+    /// to end with no gaps. pixelCount must be greater than zero.
     /// </summary>
-    private static Color AverageColor(ArraySlice<Color> colors)
+    private static Color AverageColor(BitmapPixelBuffer buffer, int pixelCount)
     {
-        if (colors.enen())
-            return Color.Empty;
-
         long red = (long)0;
         long green = (long)0;
         long blue = (long)0;
         long alpha = (long)0;
-        ArraySlice<Color> slice = colors;
-        for (int i = 0; i < slice.GetLength(); i++)
+        for (int i = 0; i < pixelCount; i++)
         {
-            Color color = slice[i];
-            red += color.R;
-            green += color.G;
-            blue += color.B;
-            alpha += color.A;
+            red += buffer.GetRed(i);
+            green += buffer.GetGreen(i);
+            blue += buffer.GetBlue(i);
+            alpha += buffer.GetAlpha(i);
         }
 
-        return Color.FromArgb((int)(byte)(alpha / colors.GetLength()), (int)(byte)(red / colors.GetLength()), (int)(byte)(green / colors.GetLength()), (int)(byte)(blue / colors.GetLength()));
+        return Color.FromArgb(
+            RoundedMean(alpha, pixelCount),
+            RoundedMean(red, pixelCount),
+            RoundedMean(green, pixelCount),
+            RoundedMean(blue, pixelCount));
+    }
+
+    /// <summary>
+    /// Integer mean rounded to the nearest value, with halves rounded up. The sum of count channel
+    /// values is at most 255 * count, and count / 2 is less than count, so the result stays within
+    /// 0..255 and the int cast loses nothing.
+    /// </summary>
+    private static int RoundedMean(long sum, int count)
+    {
+        return (int)((sum + count / 2) / count);
     }
 }
